Code that keeps end points of different kinds together, typed only as objects, cannot hand one back to the manager without first working out its kind and casting. Let callers release such an end point directly, with a clear error for anything else, and without burdening existing implementers.

DestroyEndPoint is overloaded per endpoint interface, so the compiler picks the overload from the type of the variable. That suits a caller holding an IMsgEndPoint, but not one holding a mixed collection. With a variable declared as object that refers to an IServiceEndPoint, DestroyEndPoint does not compile, and the caller has to write its own type tests and casts. The only coarser member here is ClearAllEndPoints, which by its name is far too broad when one end point has to go.

I want one operation that takes an object and chooses the overload at run time. Putting it on the interface would force every implementer to add a member, which is a poor trade for a contract already marked Obsolete. The choice needs nothing beyond the existing overloads, so an extension method does the job. I give it its own name, DestroyEndPointOfAnyKind, rather than another DestroyEndPoint: with a shared name, passing an unrelated object would stop being a compile error and become a run-time one. The holding class is marked Obsolete too, which matches the interface and keeps its own use of that interface free of warnings.

With the new method, the object variable holding an IServiceEndPoint reaches DestroyEndPoint(IServiceEndPoint). A string such as "abc" matches none of the four interfaces and gives an ArgumentException naming endPoint. Null matches none either and gets the same exception, so a mistake never passes silently. If one object implements several of the interfaces, the first match in the order stream, message, service message, service wins, and the method's comment says so. Whether any of these interfaces derives from another still has to be checked, because that order would then matter.

A test should use a recording manager and pin that each kind, passed as object, triggers exactly its own overload once, and that a string and null both throw without any overload being called. The opening comment names DestroyEndPoint as the way back for endpoints, so it should mention the second route as well.

@@ -4,7 +4,8 @@
  * interface and a ConnectionInfo. Message endpoints also take an IMsgFactory, and both service
  * kinds take an IServiceMsgFactory. The IAsyncResult from each Begin call goes to the End call of
  * the same kind, which returns the endpoint. Endpoints are handed back through DestroyEndPoint,
- * and the manager itself is IDisposable.
+ * or through DestroyEndPointOfAnyKind when the kind is only known at run time. The manager itself
+ * is IDisposable.
  */
 using System;
 
@@ -90,4 +91,26 @@
         void DestroyEndPoint(IServiceEndPoint endPoint);
         void ClearAllEndPoints();
     }
+
+    [Obsolete]
+    public static class EndPointManagerExtensions
+    {
+        /// <summary>
+        /// Calls the DestroyEndPoint overload that fits the run-time type of endPoint. If it
+        /// implements several end point interfaces, the first match in the order below is used.
+        /// </summary>
+        public static void DestroyEndPointOfAnyKind(this IEndPointManager manager, object endPoint)
+        {
+            if (endPoint is IMsgStreamEndPoint)
+                manager.DestroyEndPoint((IMsgStreamEndPoint)endPoint);
+            else if (endPoint is IMsgEndPoint)
+                manager.DestroyEndPoint((IMsgEndPoint)endPoint);
+            else if (endPoint is IServiceMsgEndPoint)
+                manager.DestroyEndPoint((IServiceMsgEndPoint)endPoint);
+            else if (endPoint is IServiceEndPoint)
+                manager.DestroyEndPoint((IServiceEndPoint)endPoint);
+            else
+                throw new ArgumentException("Not an end point of a known kind.", "endPoint");
+        }
+    }
 }
